Only versions whose json carries a legacy `minecraftArguments` string can be started. Newer version files instead describe their game and JVM arguments as lists with per-OS and per-feature rules. For those, the launcher fails at initialisation and never starts the game. Children that inherit from such a version and ship no jar of their own also end up without a game jar on the classpath.

The launcher should build a working command line from the newer format, including the JVM options it asks for. Inheriting versions should pick up their parent's arguments, main class and jar. Legacy versions must launch exactly as they do now.

Today InitJsonCommand reads the template with json["minecraftArguments"].ToString(). On a json that only has an "arguments" object, the indexer returns null and the ToString call throws a NullReferenceException. InitRun catches it, logs it and returns false, so RunGame answers with ok = false and the localized init error. Every version file written in the newer layout fails this way, even though nothing is wrong with the files on disk. The gap is in how the template is obtained, not in the substitution or process start that follow.

The newer layout is an object with "game" and "jvm" arrays. Each element is either a plain string, which is one argument, or an object with "rules" and a "value". The value can be a single string or an array of strings. Rules follow the same allow/disallow shape as library rules. An entry with rules starts out disallowed, and each matching rule sets the result to its action. A rule can test os.name, os.arch and an os.version regex, and it can require "features" such as demo mode or a custom resolution. The launcher enables none of those features, so a rule that requires one never matches, and entries like "--demo" or the resolution pair drop out.

I want the game list turned into exactly the kind of string m_minecraftArguments already is: arguments separated by spaces, with ${...} placeholders left in place. SetArguments then keeps working unchanged. It already replaces ${auth_player_name}, ${version_type} and the rest by plain string Replace, and it wraps player values in QuoteArgument. Each collected argument goes through QuoteArgument before joining, so a value with a space stays one argument. Placeholders contain no spaces or quotes, so QuoteArgument leaves them untouched and the later Replace still finds them. If a json has a legacy minecraftArguments string, that string is still preferred, which keeps every legacy launch byte for byte the same.

I considered reusing MCLibraries.CheckLibrariesRules for the argument rules, since the rule shape looks the same. But that helper is built for library entries, and I would have to check how it treats "features", which libraries never carry. A small evaluator next to the argument code is clearer. os.name is compared with m_java.osself, which probably holds the same OS keys used for the natives map. os.arch "x86" matches only a 32-bit Java, and any other arch value matches only a 64-bit one. os.version is a regex tested against Environment.OSVersion.Version. That needs System.Text.RegularExpressions. I compare osself through Convert.ToString so a missing value simply fails to match.

Newer versions also send two placeholders that SetArguments does not know: ${clientid} and ${auth_xuid}. They appear as values of "--clientId" and "--xuid". If I replaced them with an empty string, the option would swallow the next flag as its value. So I replace them with an explicit empty argument written as two double quotes, which the Windows command line parses as one empty argument. Legacy templates never contain these placeholders, so for them this Replace does nothing.

The jvm list is different in kind. Its placeholders do not depend on the player: ${natives_directory}, ${library_directory}, ${classpath_separator}, ${launcher_name}, ${launcher_version}, and sometimes ${version_name}. So I resolve them once in InitRun, per argument and before quoting, because a natives path may contain spaces. GetJVMCommand is the natural home for this. It exists, it is public, and it returns "" today. I make it build the list and store the result in a new m_cmd_jvm field. InitRun calls it after GetCommandLibPath, which has already set m_main_natives_path.

The jvm list usually repeats things the launcher already supplies, namely -Djava.library.path=${natives_directory}, -cp and ${classpath}. Keeping them would put a second library path and a second classpath on the line, so those entries are skipped. The value right after "-cp" or "-classpath" is skipped as well, and so is any argument that mentions ${classpath}. Other options that point at the natives folder, such as jna.tmpdir, are kept and resolved. For the launcher name and version I use the entry assembly's name and version, falling back to the executing assembly. That needs System.Reflection and adds no fixed brand string.

GetBaseCommand has to place these options before -cp, because everything after the main class goes to the game and not to the JVM. I insert them after m_cmd_lib_path, with a leading space only when the string is not empty. For a legacy version m_cmd_jvm is "", and the base command is then the same string it is now, with no doubled space. The doc comment on GetBaseCommand and the "always returns an empty string" comment on GetJVMCommand both become false and have to be rewritten.

Inheritance needs matching work in ReadJson. Today it merges only libraries and a missing assets value from the parents. A child that inherits from a new-format version usually has its own mainClass and a short "arguments.game" list, while the full lists live in the parent. I fold each parent's game and jvm arrays in front of the child's, using deep clones so the parent objects are not shared. Parents are visited nearest first, so prepending each one leaves the oldest ancestor's entries at the front, in the same order the official launcher uses. If the child has no "arguments" at all, it takes a clone of the parent's.

A parent's legacy minecraftArguments is copied only while the child has neither kind of template, so a legacy Forge child keeps its own full string as before. mainClass is copied from the nearest parent that has one, and only when the child lacks it. Both copies touch only jsons that throw in InitJsonCommand today, so no version that launches now behaves differently.

GetMainJar has a related hole. When versions\X\X.jar is missing and there is no "jar" property, it returns "", and GetCommandCP then ends the classpath with a bare separator and no game jar. Such a child cannot start even with correct arguments. Before falling back to "", I check the direct parent named by inheritsFrom and use its jar when the file exists. The existing "jar" property still wins over this fallback, and a missing parent jar still yields "". I only look one level up, since inheritsFrom names the direct parent and that is where the game jar normally lives.

Take a json with "arguments": {"game": ["--username", "${auth_player_name}", "--version", "${version_name}", "--versionType", "${version_type}", {"rules": [{"action": "allow", "features": {"is_demo_user": true}}], "value": "--demo"}]}. Today InitRun returns false at the ToString call and nothing launches. With the new code the template is "--username ${auth_player_name} --version ${version_name} --versionType ${version_type}", and "--demo" is dropped by its rule. SetArguments with "Steve" and a release type then gives "--username Steve --version 1.13 --versionType release", for a version directory named 1.13.

For the jvm side, a list holding "-Djava.library.path=${natives_directory}", "-Dminecraft.launcher.brand=${launcher_name}", "-cp" and "${classpath}" collapses to a single option. That option is -Dminecraft.launcher.brand followed by the entry assembly's name, and it sits between the natives path and the -cp part that GetCommandCP builds.

Tests should cover four things. First, a legacy json still ends with "--versionType release" and its base command has no extra spaces. Second, a new-format json launches, with feature-gated entries absent and os-gated entries present only on the matching OS. Third, a child with a short game list gets the parent's entries first and its own after them. Fourth, a json with neither minecraftArguments nor arguments.game still makes InitRun return false, now through an explicit InvalidDataException naming the version instead of a NullReferenceException.

@@ -17,6 +17,9 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Reflection;
 using RalnoRio.Win;
 
 namespace Base
@@ -57,6 +60,11 @@
         string m_cmd_lib_path;
         string m_cmd_config;
         string m_cmd_mem_config;
+        /// <summary>
+        /// JVM options from the json's arguments.jvm list, already resolved and quoted by InitRun;
+        /// empty for versions that only carry minecraftArguments.
+        /// </summary>
+        string m_cmd_jvm = "";
         string m_assets_path;
         bool m_ignoreInvalidMinecraftCertificates = true;//忽略无效的Minecraft证书默认true
         bool m_ignorePatchDiscrepancies = true;//忽略补丁不一致默认true
@@ -115,8 +123,11 @@
                 m_cmd_cp = GetCommandCP();
                 m_cmd_config = GetCommandConfig();
                 m_cmd_mem_config = GetCommandMemConfig();
+                // Needs the natives folder chosen by GetCommandLibPath above.
+                m_cmd_jvm = GetJVMCommand();
 
                 LogClass.Write(m_cmd_lib_path);
+                LogClass.Write(m_cmd_jvm);
                 LogClass.Write(m_cmd_config);
                 LogClass.Write(m_cmd_mem_config);
                 LogClass.Write(GetBaseCommand());
@@ -223,6 +234,10 @@
             m_minecraftArguments = m_minecraftArguments.Replace("${game_assets}", m_assets_path);//游戏素材相对目录
             m_minecraftArguments = m_minecraftArguments.Replace("${assets_index_name}", m_main_assets);//游戏素材
             m_minecraftArguments = m_minecraftArguments.Replace("${version_type}", QuoteArgument(m_game.MinecraftType));//游戏素材
+            // Newer templates also ask for a client id and an xuid, which these accounts do not
+            // carry; an explicit empty argument keeps each option paired with its value.
+            m_minecraftArguments = m_minecraftArguments.Replace("${clientid}", "\"\"");
+            m_minecraftArguments = m_minecraftArguments.Replace("${auth_xuid}", "\"\"");
 
             m_minecraftArguments += _other_cmd;//第三方命令添加
 
@@ -315,13 +330,14 @@
         }
 
         /// <summary>
-        /// Order is memory flags, -D properties, natives path, then classpath with the main class.
-        /// The game arguments from SetArguments follow it in RunGame. Before InitRun the fields are
-        /// null and this yields only spaces.
+        /// Order is memory flags, -D properties, natives path, the json's own JVM options when it
+        /// has any, then classpath with the main class. The game arguments from SetArguments follow
+        /// it in RunGame. Before InitRun the fields are null and this yields only spaces.
         /// </summary>
         public string GetBaseCommand()
         {
-            return m_cmd_mem_config + " " + m_cmd_config + " " + m_cmd_lib_path + " " + m_cmd_cp;
+            string jvm = String.IsNullOrEmpty(m_cmd_jvm) ? "" : " " + m_cmd_jvm;
+            return m_cmd_mem_config + " " + m_cmd_config + " " + m_cmd_lib_path + jvm + " " + m_cmd_cp;
         }
         /// <summary>
         /// 设置命令
@@ -370,6 +386,19 @@
             }
 
 
+            // A version that inherits from another and ships no jar of its own runs on its direct
+            // parent's jar, when that file exists.
+            if (m_json.Property("inheritsFrom") != null)
+            {
+                string parent = m_json["inheritsFrom"].ToString();
+                string parent_jar = Directory.GetParent(m_path).FullName + @"\" + parent + @"\" + parent + ".jar";
+                if (File.Exists(parent_jar))
+                {
+                    LogClass.Write(LangRes.LangRes.Res("StartMinecraft_GetMainJar") + parent_jar);
+                    return parent_jar;
+                }
+            }
+
             //默认情况直接读取jar
             return "";
         }
@@ -382,7 +411,8 @@
         {
             // Loads versions\X\X.json for version X, then follows the inheritsFrom chain, nearest
             // parent first. Each parent's libraries are merged into this json's libraries array. A
-            // missing assets value is taken from the first parent in the list.
+            // missing assets value or mainClass is taken from the first parent that has one, and
+            // the parents' argument lists are folded in by MergeArguments.
             LogClass.Write(LangRes.LangRes.Res("StartMinecraft_GetMainJar") + Path.GetFileName(m_path));
             string _name = Path.GetFileName(m_path);
             JObject json = EasyJson.GetJson(m_path + @"\" + _name + ".json");
@@ -416,6 +446,12 @@
                                 // replace it because the property now exists.
                                 json["assets"] = parent["assets"];
                             }
+                            // The main class comes from the nearest version that names one.
+                            if (json.Property("mainClass") == null && parent.Property("mainClass") != null)
+                            {
+                                json["mainClass"] = parent["mainClass"];
+                            }
+                            MergeArguments(json, parent);
                         }
                         LogClass.Write(LangRes.LangRes.Res("StartMinecraft_GetMainJarJson") + json_list.Count.ToString());
                         LogClass.Write(LangRes.LangRes.Res("StartMinecraft_GetMainJarJson") + json.ToString());
@@ -431,6 +467,53 @@
             return json;
         }
 
+        /// <summary>
+        /// Folds one parent's argument lists into the child json. A legacy minecraftArguments
+        /// string is taken only while the child has no argument template of either kind. For the
+        /// newer arguments object, the parent's game and jvm entries are placed in front of the
+        /// child's, so once every parent is merged the oldest ancestor's entries come first.
+        /// </summary>
+        static void MergeArguments(JObject _json, JObject _parent)
+        {
+            if (_json.Property("minecraftArguments") == null && _json.Property("arguments") == null && _parent.Property("minecraftArguments") != null)
+            {
+                _json["minecraftArguments"] = _parent["minecraftArguments"];
+            }
+            JObject parent_arguments = _parent["arguments"] as JObject;
+            if (parent_arguments == null)
+            {
+                return;
+            }
+            JObject arguments = _json["arguments"] as JObject;
+            if (arguments == null)
+            {
+                _json["arguments"] = parent_arguments.DeepClone();
+                return;
+            }
+            foreach (string key in new string[] { "game", "jvm" })
+            {
+                JArray parent_list = parent_arguments[key] as JArray;
+                if (parent_list == null)
+                {
+                    continue;
+                }
+                JArray merged = new JArray();
+                foreach (JToken token in parent_list)
+                {
+                    merged.Add(token.DeepClone());
+                }
+                JArray own_list = arguments[key] as JArray;
+                if (own_list != null)
+                {
+                    foreach (JToken token in own_list)
+                    {
+                        merged.Add(token.DeepClone());
+                    }
+                }
+                arguments[key] = merged;
+            }
+        }
+
         public JObject GetInheritsFrom(string _inherits_from)
         {
             // Parents are looked up as sibling directories: inheritsFrom 1.12.2 reads
@@ -443,14 +526,29 @@
         /// <returns></returns>
         public bool InitJsonCommand()
         {
-            // Reads the template, main class and asset index from the merged json. A json without
-            // minecraftArguments or mainClass throws here, which InitRun reports as failure. The
-            // return value is false in every case, and InitRun ignores it.
+            // Reads the template, main class and asset index from the merged json. A legacy
+            // minecraftArguments string is used as it stands; otherwise the arguments.game list is
+            // filtered by its rules and joined into the same kind of template. A json with neither,
+            // or without mainClass, throws here, which InitRun reports as failure. The return value
+            // is false in every case, and InitRun ignores it.
             JObject json = m_json;
             if (json != null)
             {
                 LogClass.Write(LangRes.LangRes.Res("StartMinecraft_InitJson"));
-                m_minecraftArguments = json["minecraftArguments"].ToString();
+                if (json.Property("minecraftArguments") != null)
+                {
+                    m_minecraftArguments = json["minecraftArguments"].ToString();
+                }
+                else
+                {
+                    JArray game = json["arguments"] == null ? null : json["arguments"]["game"] as JArray;
+                    if (game == null)
+                    {
+                        throw new InvalidDataException("No minecraftArguments or arguments.game in " + m_version_name + ".json");
+                    }
+                    // Placeholders stay in the template; SetArguments fills them per player.
+                    m_minecraftArguments = JoinArguments(CollectArguments(game));
+                }
                 LogClass.Write(m_minecraftArguments);
                 m_main_class = json["mainClass"].ToString();
                 LogClass.Write(m_main_class);
@@ -469,6 +567,123 @@
                 return false;
             }
             return false;
+        }
+        /// <summary>
+        /// Flattens an arguments.game or arguments.jvm list into single arguments. Plain strings
+        /// are kept; an object entry is kept only when its rules allow it, and its value may be a
+        /// string or an array of strings.
+        /// </summary>
+        List<string> CollectArguments(JArray _list)
+        {
+            List<string> result = new List<string>();
+            if (_list == null)
+            {
+                return result;
+            }
+            foreach (JToken token in _list)
+            {
+                if (token.Type == JTokenType.String)
+                {
+                    result.Add(token.ToString());
+                    continue;
+                }
+                JObject item = token as JObject;
+                if (item == null || !CheckArgumentRules(item["rules"] as JArray))
+                {
+                    continue;
+                }
+                JToken value = item["value"];
+                if (value is JArray)
+                {
+                    foreach (JToken part in (JArray)value)
+                    {
+                        result.Add(part.ToString());
+                    }
+                }
+                else if (value != null)
+                {
+                    result.Add(value.ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Without rules an entry is allowed. Otherwise it starts disallowed and every matching
+        /// rule sets the result to its action, so the last matching rule wins.
+        /// </summary>
+        bool CheckArgumentRules(JArray _rules)
+        {
+            if (_rules == null || _rules.Count == 0)
+            {
+                return true;
+            }
+            bool allowed = false;
+            foreach (JToken token in _rules)
+            {
+                JObject rule = token as JObject;
+                if (rule == null || !ArgumentRuleMatches(rule))
+                {
+                    continue;
+                }
+                allowed = rule["action"] != null && rule["action"].ToString() == "allow";
+            }
+            return allowed;
+        }
+
+        /// <summary>
+        /// os.name is compared with the Java's OS key, os.arch "x86" matches only a 32-bit Java and
+        /// any other arch only a 64-bit one, and os.version is a regex on the Windows version. No
+        /// optional features (demo mode, custom resolution and the like) are enabled, so a rule
+        /// that asks for one never matches.
+        /// </summary>
+        bool ArgumentRuleMatches(JObject _rule)
+        {
+            JObject os = _rule["os"] as JObject;
+            if (os != null)
+            {
+                if (os["name"] != null && os["name"].ToString() != Convert.ToString(m_java.osself))
+                {
+                    return false;
+                }
+                if (os["arch"] != null && (os["arch"].ToString() == "x86") == m_java.x64)
+                {
+                    return false;
+                }
+                if (os["version"] != null && !Regex.IsMatch(Environment.OSVersion.Version.ToString(), os["version"].ToString()))
+                {
+                    return false;
+                }
+            }
+            JObject features = _rule["features"] as JObject;
+            if (features != null)
+            {
+                foreach (JProperty feature in features.Properties())
+                {
+                    if (feature.Value.Type != JTokenType.Boolean || (bool)feature.Value)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes each argument as needed and joins them with single spaces.
+        /// </summary>
+        static string JoinArguments(List<string> _arguments)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string arg in _arguments)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(QuoteArgument(arg));
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 依赖json转路径
@@ -610,11 +825,44 @@
         }
 
         /// <summary>
-        /// Always returns an empty string.
+        /// Builds the extra JVM options from the json's arguments.jvm list; versions that only
+        /// carry minecraftArguments get an empty string. Entries that set the natives path or the
+        /// classpath are left out because GetCommandLibPath and GetCommandCP already supply them.
+        /// The placeholders are filled here, since none of them depend on the player, so this
+        /// must run after GetCommandLibPath has chosen the natives folder.
         /// </summary>
         public string GetJVMCommand()
         {
-            return "";
+            JObject json = m_json;
+            if (json == null || !(json["arguments"] is JObject))
+            {
+                return "";
+            }
+            List<string> list = CollectArguments(json["arguments"]["jvm"] as JArray);
+            List<string> result = new List<string>();
+            AssemblyName launcher = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string arg = list[i];
+                if (arg == "-cp" || arg == "-classpath")
+                {
+                    // The value that follows is the classpath itself.
+                    i++;
+                    continue;
+                }
+                if (arg.StartsWith("-Djava.library.path=", StringComparison.Ordinal) || arg.Contains("${classpath}"))
+                {
+                    continue;
+                }
+                arg = arg.Replace("${natives_directory}", m_main_natives_path);
+                arg = arg.Replace("${library_directory}", m_path_work + @"\libraries");
+                arg = arg.Replace("${classpath_separator}", ";");
+                arg = arg.Replace("${launcher_name}", launcher.Name);
+                arg = arg.Replace("${launcher_version}", launcher.Version.ToString());
+                arg = arg.Replace("${version_name}", m_version_name);
+                result.Add(arg);
+            }
+            return JoinArguments(result);
         }
         /// <summary>
         /// 获取运行内存配置命令
